When a letter comes out with a nonzero problem code, its label number is released and reused, yet the letter still lands in the combined Documento among the good ones. Someone who prints Documento can end up with two letters carrying the same label number and nothing to tell them apart. Whoever creates the report should be able to ask for problem letters to be kept out of Documento and handed over as a second combined document, in the same sheet order, so they can be reviewed. Reports that do not ask for this must get exactly what they get today.

The header comment of the class states the rule that matters: a zero code advances the XML counter, and any other code clears the item's label so that its number is reused. The end of GerarDocumentoItem does not follow through on that rule. It adds every letter to docRetorno, and its own comment says so: "whatever their problem code". The numbering treats a failed letter as if it never existed, while the combined document treats it as a normal one.

The consequence is concrete. Suppose two items are in production, the first gets label number 1000 and ends with code 2, and the second ends with code 0. The first item's number is released, so the second probably takes 1000 as well. Under the present lines docRetorno starts from the first item's AR sheet and letter, and then the second item's AR sheet and letter are appended. Documento therefore holds both letters, and both were built for number 1000. If somebody prints it and posts everything, two envelopes go out under one label.

With separation requested, the same input gives a Documento that holds only the second letter, and DocumentoCartasComProblema holds the first one with its AR sheet. With separation not requested, both letters stay in Documento in the same order as now and DocumentoCartasComProblema is null. The codes themselves do not change in either case. Only the destination of the finished letter does.

I considered simply dropping failed letters from Documento. That is smaller, but it hides work from the operator: a letter that ran past one page is exactly the one somebody has to open and shorten. It would also alter the result for everyone who uses the class today, and some of them probably rely on seeing all letters in one document. Keeping the letters in a second document and making the split optional avoids both problems.

The option has to arrive through the constructor. The constructor assigns its fields and generation probably runs before it returns, as the remark on the third constructor's sibling behaviour in this class would suggest, so a property set afterwards would come too late to have any effect. I give the full constructor a longer form with a final bool, separarCartasComProblema, and let the existing signature delegate to it with false. I prefer that to an optional parameter because assemblies already built against the present signature keep working without being recompiled.

Inside the longer constructor the flag is stored as the first statement. Position matters for the same reason: whatever starts generation further down must already find it set. A constructor that never touches the field leaves it at false, which is the present behaviour, so nothing else needs to know about the option.

The assembly logic at the end of GerarDocumentoItem has two shapes. The first letter starts the document from its AR sheet followed by the letter, or from the letter alone when there is no AR. Later letters append the AR if present and then the letter. The second document needs precisely the same steps, so I move them into AnexarCarta, which takes the target document and returns it. Copying the block for a second target would leave two versions of the sheet order that could drift apart.

AnexarCarta returns the document because a null target is replaced by a new Document, and the caller must store that reference. The alternative is a ref parameter, but DocumentoCartasComProblema is a property and C# does not allow a property to be passed by ref. Returning the value works equally for the static docRetorno and for the property, and the branch in GerarDocumentoItem stays at two symmetrical assignments.

The test for a problem letter is a comparison of sumaCodigoProblemaAoGerarArquivo with CodigoCerto, so every kind of problem is treated alike. I do not want to pick individual bits, because the header says that any other code releases the number, and the duplicate label is what makes a letter unsafe to post. An item without an AR sheet but with a nonzero code also goes to the second document, and there it starts from the letter alone, as it would in docRetorno today.

State between runs needs care. GerarDocumento sets docRetorno to null before it begins, and since it is internal it could be called again on the same object. DocumentoCartasComProblema is reset at the same point, otherwise a second run would append its failures to those of the first. I keep the new document on the instance instead of following the static field: there is no reason for two reports to share it, and the private setter keeps outside code from replacing it.

One visible effect of opting in is that Documento can be null even when items were in production, namely when every letter has a problem. The summary on Documento gives only the case of no item in production, so it has to mention this one too. The summaries of the class and of GerarDocumentoItem also need to name the second destination. A caller that asks for the split must check both documents for null before saving or printing. I leave null in place and do not return an empty Document, because null already means "no letters" for Documento.

A test should pin down four situations. With the existing constructor, a mix of good and failed letters gives one Documento with all of them in item order and a null second document. With the flag set to true, the same mix is split, each side keeping item order and placing the AR sheet before its letter. With the flag true and no failures, the second document is null. With the flag true and only failures, Documento is null and the second document holds everything.

@@ -7,7 +7,8 @@
  * template, builds the AR sheet with two barcodes, writes one PDF per item and sums problem bits
  * into a code. A zero code advances the XML counter; any other code clears the item's label so the
  * number is reused. The combined document ends up in Documento, and the per-item entries come from
- * GetListaArquivosDestaExpedicao_CorreiosXML.
+ * GetListaArquivosDestaExpedicao_CorreiosXML. On request, letters with a nonzero code are kept out
+ * of Documento and combined in DocumentoCartasComProblema instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
     {
         /// <summary>
         /// Assigned at the end of GerarDocumento from the shared docRetorno, so it stays null when
-        /// no item is in production.
+        /// no item is in production, or when every letter was moved to DocumentoCartasComProblema.
         /// </summary>
         public Document Documento { get; set; }
+        /// <summary>
+        /// Combined document of the letters with a nonzero problem code, whose label numbers were
+        /// released. It is null when separation was not requested or no letter had a problem.
+        /// </summary>
+        public Document DocumentoCartasComProblema { get; private set; }
         public List<Document> ListaDocumentos { get; set; }
 
         private Expedidor boExpedidor;
@@ -91,9 +97,23 @@
         /// the XML or the first number.
         /// </summary>
         private int[] _etiquetasRemanescentesdeVG = null;
+        /// <summary>
+        /// When false, every letter goes to Documento, whatever its problem code.
+        /// </summary>
+        private bool _separarCartasComProblema = false;
 
         public RelatorioWordCorreios(int idExpedicao, Rectangle posicaoCodigoBarra1, Rectangle posicaoCodigoBarra2, int codigoComarca, string diretorioArquivosOrdenar, int numeroPrimeiraEtiquetaCuiabaAmbiental, int[] etiquetasRemanescentesdeVG, string path)
-        {
+            : this(idExpedicao, posicaoCodigoBarra1, posicaoCodigoBarra2, codigoComarca, diretorioArquivosOrdenar, numeroPrimeiraEtiquetaCuiabaAmbiental, etiquetasRemanescentesdeVG, path, false)
+        {
+        }
+
+        /// <summary>
+        /// With separarCartasComProblema set to true, letters with a nonzero problem code go to
+        /// DocumentoCartasComProblema and not to Documento.
+        /// </summary>
+        public RelatorioWordCorreios(int idExpedicao, Rectangle posicaoCodigoBarra1, Rectangle posicaoCodigoBarra2, int codigoComarca, string diretorioArquivosOrdenar, int numeroPrimeiraEtiquetaCuiabaAmbiental, int[] etiquetasRemanescentesdeVG, string path, bool separarCartasComProblema)
+        {
+            _separarCartasComProblema = separarCartasComProblema;
             _posicaoCodigoBarra2 = posicaoCodigoBarra2;
             _numeroPrimeiraEtiquetaCuiabaAmbiental = numeroPrimeiraEtiquetaCuiabaAmbiental;
             _path = path;
@@ -160,6 +180,7 @@
             // The Aspose license is applied before any document is built.
             LicenseHelper.setLic();
             docRetorno = null;
+            DocumentoCartasComProblema = null;
             var conteudoExpedicao = boExpedidor.EDocumento.ExpedicaoConteudoDocumentos;
 
             foreach (var item in boExpedidor.ExpedicaoItems)
@@ -205,7 +226,8 @@
         /// <summary>
         /// Builds one item's letter from the user RTF, adds the AR and content sheets for the
         /// Correios form type, writes the PDF, computes the problem code, and appends the result to
-        /// docRetorno.
+        /// docRetorno or, when separation was requested and the code is nonzero, to
+        /// DocumentoCartasComProblema.
         /// </summary>
         private void GerarDocumentoItem(ExpedicaoItem2 item, EntitySet<ExpedicaoConteudoDocumento> conteudoExpedicao)
         {
@@ -456,28 +478,44 @@
                 NomeDiretorioEArquivo = nomeArquivo,
             });
 
-            // The first item starts docRetorno from its AR sheet followed by the letter, or from
-            // the letter alone. Later items append their AR, if present, and then their letter,
-            // whatever their problem code.
-            if (docRetorno == null)
+            // A letter with a problem had its label number released, so on request it is kept apart
+            // from the letters that are ready to be posted.
+            if (_separarCartasComProblema && sumaCodigoProblemaAoGerarArquivo != CodigoCerto)
+            {
+                DocumentoCartasComProblema = AnexarCarta(DocumentoCartasComProblema, mDocumento, mDocumentoAr, documentoItem);
+            }
+            else
+            {
+                docRetorno = AnexarCarta(docRetorno, mDocumento, mDocumentoAr, documentoItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one letter to a combined document and returns that document. The first letter starts
+        /// it from its AR sheet followed by the letter, or from the letter alone. Later letters
+        /// append their AR, if present, and then the letter.
+        /// </summary>
+        private static Document AnexarCarta(Document destino, MemoryStream mDocumento, MemoryStream mDocumentoAr, Document documentoItem)
+        {
+            if (destino == null)
             {
                 if (mDocumentoAr != null)
                 {
-                    docRetorno = new Document(mDocumentoAr);
-                    docRetorno.AppendDocument(documentoItem, ImportFormatMode.KeepSourceFormatting);
-                    return;
+                    destino = new Document(mDocumentoAr);
+                    destino.AppendDocument(documentoItem, ImportFormatMode.KeepSourceFormatting);
+                    return destino;
                 }
 
-                docRetorno = new Document(mDocumento);
-                return;
+                return new Document(mDocumento);
             }
 
             if (mDocumentoAr != null)
             {
-                docRetorno.AppendDocument(new Document(mDocumentoAr), ImportFormatMode.KeepSourceFormatting);
-            }
-
-            docRetorno.AppendDocument(documentoItem, ImportFormatMode.KeepSourceFormatting);
+                destino.AppendDocument(new Document(mDocumentoAr), ImportFormatMode.KeepSourceFormatting);
+            }
+
+            destino.AppendDocument(documentoItem, ImportFormatMode.KeepSourceFormatting);
+            return destino;
         }
         /// <summary>
         /// Position and size of the first barcode, copied from posicaoCodigoBarra1 by the first
